When the load dialog opens it restores the lodge that was used last time, but not the degree plan. The plan list always jumps to the newest plan of that lodge. Anyone who keeps going back to the same, older plan has to find it in the list again every time.

The dialog should also remember which plan was last accepted. When that plan is still listed for the restored lodge, it should be preselected. If it is gone, or nothing was saved yet, the dialog should keep today's behaviour and select the newest plan. Lodge memory and the returned plan id must not change.

Today `cmdAccept_Click` writes one value, `Lodge`, under the form's key in the current user's registry. `frmLoadDegree_Load` reads it back into `cboLodge.Text` after `LoadLodgesCB` has filled the lodge list. Setting that text probably selects the matching item and fires `cboLodge_SelectedIndexChanged`, because `LoadingLodges` is false by then. That handler runs `LoadDegreePlanCB`, and its last step is unconditional: if there is at least one item, `cboDegreePlan.SelectedIndex = 0`. The query orders by `thedate desc`, so index 0 is always the newest plan of the lodge. Nothing records which plan the user actually accepted, so that choice is lost when the dialog closes.

The fix is to store the accepted plan id next to the lodge name and use it when the plan list is filled. I will save it under a new `DegreePlanId` value in the same key. The existing `Lodge` value keeps its name and contents, so settings written by older runs still restore the lodge exactly as before. An old registry simply lacks the new value, which reads as "no remembered plan".

I will keep the remembered id as an int field, `LastDegreePlanId`, where 0 means none. `RetDegreePlanId` is already an int produced with `Convert.ToInt32` from the `DegreePlanIds` entry, and the caller in the login form treats only values above 0 as a real plan. Comparing numbers instead of raw strings avoids surprises if the stored text and the database value differ in formatting. In Accept I write `RetDegreePlanId.ToString()` right after the lodge, inside the same try. A registry failure therefore still shows the same warning and still closes the form with the id already set.

Ordering in `frmLoadDegree_Load` matters. If the plan list refills as soon as `cboLodge.Text` is assigned, the remembered id has to be in place before that assignment. Otherwise the first refill would still pick index 0. I read `DegreePlanId` first and then set the lodge text.

For the read I use `Convert.ToString` on `GetValue` plus `int.TryParse`, not a direct cast. A value with an unexpected type or text then just means 0 instead of throwing. A throw would reach the catch and blank the lodge too. In the catch I reset `LastDegreePlanId` to 0 before clearing the lodge, so a partial failure never leaves a stale id behind.

In `LoadDegreePlanCB` the final selection changes from a fixed 0 to the result of a small helper. The helper walks `DegreePlanIds`, which is keyed by the item index each plan got when it was added. It returns the key whose parsed value equals `LastDegreePlanId`, and otherwise 0. If the remembered id is 0 it returns 0 without searching.

I considered an alternative: scanning the combo items' display text, or remembering the index instead of the id. Display text is a formatted date plus names and is not unique. An index shifts whenever a newer plan is added. The index-to-id dictionary already exists to map a selection back, so using it in reverse is the natural lookup.

Edge cases. If the saved plan has since been deleted, or belongs to another lodge, no entry matches and the newest plan is selected as today. Plan ids come from one table, so an id can only match within the lodge that owns it. If the user switches to another lodge and back, the remembered plan is selected again, which seems right for the same reason. An empty plan list still selects nothing, because the `Count > 0` guard stays. The comment above the query claims item 0 is the one selected at the end. That will no longer always be true, so it needs rewording, and so does the file header that says only the lodge name is restored.

An example. The registry holds `Lodge` = "Unity" and `DegreePlanId` = "57". Unity's plans, newest first, are id 63 at index 0 and id 57 at index 1. Today the dialog opens on Unity with index 0 (plan 63) selected. With the new lines it opens on Unity with index 1 (plan 57) selected, and Accept returns 57. If plan 57 has been removed, only 63 remains and index 0 is selected, exactly as now. A registry written before this change has no `DegreePlanId`, so `GetValue` yields "" and `TryParse` fails. `LastDegreePlanId` is then 0 and the newest plan is selected.

A test should pin down a few things. Accepting writes both `Lodge` and `DegreePlanId`. Reopening preselects the accepted plan when it is still listed and falls back to index 0 otherwise. A non-numeric `DegreePlanId` in the registry neither blanks the lodge nor throws. `RetDegreePlanId` must still be 0 after Cancel and after either validation warning, since those paths return before the assignment, and `SafeLodgeList` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the lodges whose numbers are passed in, then the degree plans of the chosen lodge, and
  * hands the chosen plan's id back through RetDegreePlanId, which stays 0 unless Accept gets past
- * both checks. Loading fills the lodge list and then restores the last accepted lodge name from
- * the current user's registry, where Accept writes it. Changing the lodge refills the plan list,
+ * both checks. Loading fills the lodge list and then restores the last accepted lodge name and
+ * plan id from the current user's registry, where Accept writes them. Changing the lodge refills
+ * the plan list and preselects the remembered plan when it is listed, otherwise the newest one,
  * and DegreePlanIds keeps the plan id for each list position so the selection can be mapped back.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly int UserId;
         public int RetDegreePlanId;
         private bool LoadingLodges;
+        /// <summary>
+        /// Plan id accepted last time, read from the registry on load; 0 when none was saved.
+        /// </summary>
+        private int LastDegreePlanId;
 
         public frmLoadDegree(string pConnectionString, int pUserId, string pLodges)
         {
@@ -59,6 +64,7 @@
             {
                 var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SyveRa\DegreePlanner\frmLoadDegree");
                 key.SetValue("Lodge", cboLodge.Text);
+                key.SetValue("DegreePlanId", RetDegreePlanId.ToString());
                 key.Close();
             }
             catch (Exception Ex)
@@ -81,6 +87,10 @@
             try
             {
                 var regkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SyveRa\DegreePlanner\frmLoadDegree");
+                // The plan id is read before the lodge because setting the lodge text refills the
+                // plan list, which looks for this id; a missing or unreadable value means none.
+                int savedPlanId;
+                LastDegreePlanId = int.TryParse(Convert.ToString(regkey.GetValue("DegreePlanId", "")), out savedPlanId) ? savedPlanId : 0;
                 // GetValue falls back to "" when no lodge was saved yet; any registry failure also
                 // leaves the lodge blank.
                 cboLodge.Text = (string)regkey.GetValue("Lodge", "");
@@ -88,6 +98,7 @@
             }
             catch (Exception)
             {
+                LastDegreePlanId = 0;
                 cboLodge.Text = "";
             }
         }
@@ -98,8 +109,8 @@
             cboDegreePlan.Properties.Items.Clear();
             DegreePlanIds.Clear();
 
-            // Plans are ordered by date, newest first, so item 0, selected at the end, is the
-            // latest plan of that lodge.
+            // Plans are ordered by date, newest first, so item 0 is the latest plan of that lodge;
+            // it is selected at the end unless the plan accepted last time is in the list.
             SQL.FetchFirst(string.Format("select dp.degreeplanid,dp.thedate,dp.candidate,d.name as degree from degreeplan dp with(nolock) inner join degree d with(nolock) on dp.degreeno = d.degreeno where lodgeno = (select lodgeno from lodge with(nolock) where name = {0}) order by thedate desc", Utilities.SqlStr(cboLodge.Text)));
             while (!SQL.EOF())
             {
@@ -111,7 +122,25 @@
             }
 
             if (cboDegreePlan.Properties.Items.Count > 0)
-                cboDegreePlan.SelectedIndex = 0;
+                cboDegreePlan.SelectedIndex = FindDegreePlanIndex(LastDegreePlanId);
+        }
+
+        /// <summary>
+        /// Returns the list position of the given plan id in DegreePlanIds, or 0 (the newest plan)
+        /// when the id is 0 or not listed for the current lodge.
+        /// </summary>
+        private int FindDegreePlanIndex(int degreePlanId)
+        {
+            if (degreePlanId == 0)
+                return 0;
+
+            foreach (var entry in DegreePlanIds)
+            {
+                int id;
+                if (int.TryParse(entry.Value, out id) && id == degreePlanId)
+                    return entry.Key;
+            }
+            return 0;
         }
 
         /// <summary>
